In-process .NET code that holds a route selection cannot tell when an automation client changes it. A client can set the driving direction, switch external use or activate another element, and the holder only finds out by polling.

Let such code be notified after a client's write has changed the direction or the external-use setting, and after each completed activation, and tell it which member was affected. Rewriting a setting's current value, or a failed call, should not notify. The COM interface must stay as it is, and calls must behave as today when nobody listens.

The class is a forwarding wrapper. The Direction setter checks IsValid and then assigns value to the Direction of IRouteSelectionInternal, and the UseExternal setter does the same for its bool. Activate returns whatever the internal Activate produces. In none of the three does anything else happen after the forwarded call, so a successful write leaves no trace for other code in the process.

That matters because the object has an owner on the .NET side. FellowSequenceAutomation keeps a RouteSelectionAutomation in a field and constructs it from its encapsulated object. If the owner, or anything else in the process that gets hold of the wrapper, wants to react to a script that flips the direction, it has to read the values again and again and compare them itself.

The natural answer is an ordinary .NET event on the class. The class is declared with ClassInterfaceType.None and its default COM interface is IMARouteSelection, so a public event on the class does not become part of what COM clients see. Extending IMARouteSelection would be the other route, but that changes a contract that compiled clients and type libraries probably rest on, and the need here is in-process only.

For the event type I use PropertyChangedEventHandler from System.ComponentModel. Its argument carries one string, which is all a subscriber needs to know which member to read again. I do not implement INotifyPropertyChanged itself, because that interface promises notification for every change of a property, whoever makes it. This wrapper only knows about writes that pass through its own members, so the event is named RouteSelectionChanged and its comment states that limit.

The next question is when a write counts as a change. Raising after every assignment would be simplest, but scripts often set a value without checking it first, and a subscriber would then do work for nothing. So for the two settings I read the value before the write, read it again after the write, and raise only if the two reads differ. Comparing the old value with value itself would be wrong whenever the underlying selection adjusts or ignores what it is given, and I cannot rule that out from here.

Take UseExternal as false and a client that writes true. Today the assignment runs and the setter ends. With the event and one subscriber, the first read gives false, the write runs, the second read gives true, and the subscriber receives "UseExternal". If the client writes true again, both reads give true and nothing is raised. Today those two writes look the same from outside, because neither says anything.

Those additional reads are not free of consequences. A getter on the internal interface could do work, or throw in a state where the setter would not. I therefore check first whether RouteSelectionChanged is null, and in that case do the plain assignment and return. A process in which nobody subscribes goes through exactly the one write it goes through now, with no additional reads and no new way to fail.

Direction gets the same treatment with one small difference. Its type is DrivingDirectionConstantsInternal, which by its name is probably an enum, but the declaration is not something I want to lean on. I compare with object.Equals, which is correct for an enum and for any other type with sensible equality. For the bool a plain != is enough.

Activate is different, because I do not think a before-and-after comparison is reliable there. ActiveElement is typed as object, and the internal selection may well create a new wrapper for each read, in which case a reference comparison would report a change every time anyway. Activating the same kind of element again may also replace its contents. I therefore raise after every Activate that returns, under the name "ActiveElement", since that is the member a subscriber would read next.

AddAlias stays out of this. It registers a property name and does not set the direction, the external-use flag or the active element, so announcing it would blur what the event means. Failed calls stay silent without special handling. An invalid object still goes to the branch that throws the COMException, and if the internal call throws, control never reaches the line that raises.

The header describes how a call that needs marshalling re-enters the same member through the invoker, and only the other path delegates to the internal interface. Since I raise right next to that delegation, a marshalled write produces one notification and not two. It also means that handlers run on the thread that performs the write, inside the block that holds the AutomationFlag. I think this is right, because the notification is part of the automation call, but a subscriber has to know about the thread, so the event's comment says it.

A handler that throws is one case where a client can notice a subscriber. The exception travels back through the setter or Activate although the write has already been applied, and in the case of Activate the client does not get its return value. Swallowing the exception would hide bugs in the subscriber, and rolling back would mean a second write that can fail too. I leave it as normal .NET event behaviour and document it. A handler may also write to the selection itself. That raises a nested event, and it settles as soon as a write leaves the value unchanged.

Two comments need care. The header says that the only state kept here is the invoker, which stops being true once the object also holds subscribers. The comment on m_STAInvoker says that every member consults it first, and neither the event nor the private method that raises it does so. I reword both, so that the second speaks of IMARouteSelection members only.

A test should subscribe, set UseExternal from false to true and expect exactly one notification named "UseExternal", then set true again and expect none. The same pair belongs to Direction. Activate should give one "ActiveElement" per returning call and hand back the same object the internal call produced. An invalid object should still throw the COMException with "Object is invalid." and notify nobody. With a fake base selection that counts reads, a write without subscribers should show zero reads.

@@ -4,10 +4,13 @@
  * member follows one pattern: if the STAInvoker field says the call needs marshalling, it builds a
  * delegate to that same explicit member by its full name and re-enters it through the invoker.
  * Otherwise it holds an AutomationFlag for the call, checks IsValid, and either delegates to the
- * internal interface or throws a COMException. The only state kept here is the invoker; the
- * selection data comes from the base class and the start segment passed to it.
+ * internal interface or throws a COMException. Writes that change Direction or UseExternal, and
+ * every completed Activate, are also announced through RouteSelectionChanged, a .NET event that
+ * is not part of the COM interface. The only state kept here is the invoker and the subscribers
+ * of that event; the selection data comes from the base class and the start segment passed to it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -39,6 +42,19 @@
         }
 
         /// <summary>
+        /// Tells in-process code that an automation client has changed this route selection. The
+        /// property name is Direction or UseExternal when a write changed that setting, and
+        /// ActiveElement after every Activate that returned.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made through IMARouteSelection are announced; changes made elsewhere, for
+        /// example in the user interface, are not. Handlers run on the thread that performs the
+        /// call and before it returns, so an exception thrown by a handler reaches the automation
+        /// client although the change has already been applied.
+        /// </remarks>
+        public event PropertyChangedEventHandler RouteSelectionChanged;
+
+        /// <summary>
         /// Returns the active element from the internal active-element selection; typed as object,
         /// so COM callers receive it as a variant.
         /// </summary>
@@ -132,7 +148,23 @@
                 using (AutomationFlag automationFlag = new AutomationFlag(true))
                 {
                     if (IsValid)
-                        (this as Automation.Internal.IRouteSelectionInternal).Direction = value;
+                    {
+                        Automation.Internal.IRouteSelectionInternal routeSelection = this as Automation.Internal.IRouteSelectionInternal;
+                        // Without subscribers the setting is only written and never read, so the
+                        // call cannot fail in any way that a plain write would not.
+                        if (RouteSelectionChanged == null)
+                        {
+                            routeSelection.Direction = value;
+                            return;
+                        }
+                        // The setting is read back instead of being compared with the requested
+                        // value, so a write that the selection adjusts or ignores is judged by its
+                        // real effect.
+                        Automation.Internal.DrivingDirectionConstantsInternal previousDirection = routeSelection.Direction;
+                        routeSelection.Direction = value;
+                        if (!object.Equals(previousDirection, routeSelection.Direction))
+                            OnRouteSelectionChanged(nameof(IMARouteSelection.Direction));
+                    }
                     else
                         throw new System.Runtime.InteropServices.COMException("Object is invalid.");
                 }
@@ -171,7 +203,20 @@
                 using (AutomationFlag automationFlag = new AutomationFlag(true))
                 {
                     if (IsValid)
-                        (this as Automation.Internal.IRouteSelectionInternal).UseExternal = value;
+                    {
+                        Automation.Internal.IRouteSelectionInternal routeSelection = this as Automation.Internal.IRouteSelectionInternal;
+                        // As for Direction: a plain write without subscribers, otherwise a
+                        // comparison of the setting before and after the write.
+                        if (RouteSelectionChanged == null)
+                        {
+                            routeSelection.UseExternal = value;
+                            return;
+                        }
+                        bool previousUseExternal = routeSelection.UseExternal;
+                        routeSelection.UseExternal = value;
+                        if (previousUseExternal != routeSelection.UseExternal)
+                            OnRouteSelectionChanged(nameof(IMARouteSelection.UseExternal));
+                    }
                     else
                         throw new System.Runtime.InteropServices.COMException("Object is invalid.");
                 }
@@ -197,7 +242,14 @@
             using (AutomationFlag automationFlag = new AutomationFlag(true))
             {
                 if (IsValid)
-                    return (this as Automation.Internal.IActiveElementSelectionInternal).Activate(Type);
+                {
+                    object activationResult = (this as Automation.Internal.IActiveElementSelectionInternal).Activate(Type);
+                    // Announced without comparing the active element before and after: it is only
+                    // known as object, so two reads may differ, or be equal, without saying
+                    // whether the activation changed anything.
+                    OnRouteSelectionChanged(nameof(IMARouteSelection.ActiveElement));
+                    return activationResult;
+                }
                 else
                     throw new System.Runtime.InteropServices.COMException("Object is invalid.");
             }
@@ -228,8 +280,18 @@
 
 
         /// <summary>
-        /// One invoker per wrapper instance, created with the object; every member consults it
-        /// first to decide whether to marshal.
+        /// Raises RouteSelectionChanged for the given IMARouteSelection member. It is called only
+        /// next to the forwarded call, never on the marshalling path, so a marshalled call is
+        /// announced once.
+        /// </summary>
+        private void OnRouteSelectionChanged(string memberName)
+        {
+            RouteSelectionChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
+        }
+
+        /// <summary>
+        /// One invoker per wrapper instance, created with the object; every IMARouteSelection
+        /// member consults it first to decide whether to marshal.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
     }
